The bad-answer test stands up its own HTTP listener in place of the game server, and that listener is fragile. If any client hangs up while being answered, for example an ad download the game drops, the whole answer loop dies and later requests, including the activation-code request, go unanswered. If the assertion fails, the listener is never closed. The free-port trick can also race with another process. The test should get a listener that keeps answering, is always closed after the test, and tolerates a lost port. The test should also check that an unreadable answer pays no coins.

Most tests in this class run against the `GameServer` started in the field initializer. `BadAnswerCannotBeRead` is the exception. It binds a `TcpListener` to port 0, reads the port, stops it, and starts an `HttpListener` on that port. It then runs an endless loop in `Task.Run` that calls `GetContext`, writes the answer bytes and closes the response. After that it points `GAME_SERVER` at the new address, calls `Send("COIN500")`, checks for message 2, and only then calls `own.Close()`.

The first weakness is how fragile that loop is. Nothing inside it catches anything. The comment above it already says that the ads' downloads may come to this listener too. Any client that disconnects before its answer is written, such as an ad request the game abandons or restarts, makes `OutputStream.Write` or `Response.Close` throw. The exception leaves the `while (true)`, the task ends faulted, and nobody observes it. From then on the listener still accepts connections at the socket level, but no code calls `GetContext`. A later activation-code request then probably just hangs until the game's own timeout. `Send` polls at most 100 times at 0.05 s and returns an empty clue when the time runs out. So the test would fail with "" instead of message 2, and the failure would have nothing to do with how the game reads bad answers.

The second weakness is cleanup. `own.Close()` is the last statement of the test, so it runs only when `Assert.Equal` passes. When the assertion fails, the listener keeps its port and its background task keeps waiting in `GetContext` for the rest of the test run. Even when it passes, closing the listener makes the pending `GetContext` throw. That ends the loop by an unhandled exception in a task rather than by a clean exit.

The third weakness is the port grab. Between `tcp.Stop()` and `own.Start()` the port is free for anyone. If another process binds it in that window, `own.Start()` throws `HttpListenerException` and the test fails before it tests anything. This is rare, but it is exactly the kind of failure that should not show up in a test about parsing.

Take the two inline answers as examples. With "<html>busy</html>", the current code works only as long as every client reads its full answer. If one ad download drops first, the next `Write` throws, the loop is gone, and the "COIN500" request is probably never answered within the 5 seconds that `Send` waits, so the clue comes back as "". In the new version, the same dropped client causes one aborted response. The loop goes back to `GetContext`, the code request still receives "<html>busy</html>", and the game shows `Text("2")` as before. With "{\"errno\":5}" the flow is the same. The only difference is which answer the game fails to read.

I want the listener to live outside the test body so that the class can always clean it up. xUnit builds a fresh instance per test and calls `Dispose` after each one, pass or fail. An instance field holding the listener, closed in `Dispose` when set, gives cleanup that no assertion can skip. A `try`/`finally` inside the test would also work. But the class already does its per-test cleanup in `Dispose` (that is where `server.Stop()` lives), and keeping cleanup in that one place fits the file. The field stays null in every other test, so `Dispose` closes it only when a test has set it.

Starting the listener moves into a helper next to `Send` and `Text`. It takes the answer and returns the address to put in `GAME_SERVER`. It keeps the same free-port method, because the file already uses it and it needs nothing new. It wraps `Start` in a retry: on `HttpListenerException` it closes the failed listener and tries a new port. An exception filter on the try count lets the fifth failure propagate, so a real problem still fails the test loudly instead of looping forever. The helper also stores the listener in the field before handing it to the serving task. That way `Dispose` can see it no matter what the test does next.

The serving loop becomes its own static method. It runs while `IsListening` holds. `GetContext` is wrapped so that `HttpListenerException` or `ObjectDisposedException`, which is what `Close` produces, ends the loop with a plain return. Each response is wrapped separately. If writing or closing throws `HttpListenerException`, `IOException` or `ObjectDisposedException`, that one response is aborted and the loop continues. A client that hangs up therefore costs only its own request. I catch those specific exceptions rather than everything, so a genuine bug in the loop would not be silently absorbed.

While in the loop, I set `ContentLength64` to the body length before writing. The current code writes without a length, so the response is probably sent chunked. An explicit length lets the game's HTTP client know exactly when the body ends, which makes "could not read it" depend on the content and not on how the stream was framed. The body bytes are encoded once in the helper instead of once per request. That makes no difference to what is sent.

The test itself becomes short. It sets `GAME_SERVER` from the helper, keeps the existing assertion that `Send("COIN500")` yields `Text("2")`, and adds `Assert.Equal(0UL, Factory.TotalCoin)`. That is the same no-payment check `StoppedServerCannotBeReached` already makes for an unreachable server. It belongs here just as much: a game that partly misread "{\"errno\":5}" and credited 500 coins while still showing message 2 would pass today. The scene starts fresh in the constructor for each test, exactly as it does for the stopped-server test, so the coin total starts from the same place in both. The comment about the ads' downloads reaching this listener moves into the test, because it still explains why every request gets the answer.

Nothing changes for the other tests. The constructor still sets `GAME_SERVER` to `server.Url` for each test. `Dispose` still stops the server first. Both inline answers stay, and no check is loosened. The only outward differences are that the bad-answer test now also checks the coin total, and that its listener is gone after every run.

There are a few edge cases to settle. If the helper's retries all fail, the `HttpListenerException` escapes the test, `own` is still null, and `Dispose` skips it, which is correct. If `Dispose` closes the listener while `Serve` is inside a response, the write throws one of the caught exceptions and the next `IsListening` check or `GetContext` ends the loop. `Response.Abort` on an already broken connection is probably harmless, but it is only reached after a failure anyway.

Finally, the header comment describes the two tests that swap the server out. I extend its sentence about the listener to say that it keeps answering after a client drops and is closed after the test whatever the result, so the comment still describes what the class does.

@@ -2,7 +2,8 @@
  * Runs the activation code box and ads against a GameServer on a free port, named in GAME_SERVER.
  * Send types a code, clears the clue label and waits up to five seconds for a new message. Two
  * tests swap the server out: one for a listener giving unreadable answers, one for an ad-off
- * config.
+ * config. That listener keeps answering when a client hangs up early and is closed after the
+ * test, whether it passes or not.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,11 @@
 	readonly GameServer server = GameServer.Start(0, null);
 
 	/// <summary>
+	/// A listener a test puts in the server's place; Dispose closes it even when an assert fails.
+	/// </summary>
+	HttpListener own;
+
+	/// <summary>
 	/// Each test's scene is built with the server set and the code box already open.
 	/// </summary>
 	public ServerTests()
@@ -34,6 +40,8 @@
 	public void Dispose()
 	{
 		server.Stop();
+		// A listener left open would keep its port and its loop; closing it ends the loop.
+		if (own != null) own.Close();
 	}
 
 	static string Send(string code)
@@ -53,6 +61,70 @@
 		return TxtReader.LocalString("activityCodeBox_prompt_desc" + n);
 	}
 
+	/// <summary>
+	/// Starts a listener on a free port that gives every request the answer, and returns its address.
+	/// </summary>
+	string Answer(string answer)
+	{
+		byte[] body = Encoding.UTF8.GetBytes(answer);
+		// Binding a TcpListener to port 0 and stopping it yields a free port for the HttpListener.
+		// Another process may take that port before the HttpListener binds it, so a failed start
+		// is tried again on a new port, five times at most.
+		for (int tries = 0; ; tries++)
+		{
+			TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
+			tcp.Start();
+			int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+			tcp.Stop();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				listener.Start();
+			}
+			catch (HttpListenerException) when (tries < 4)
+			{
+				listener.Close();
+				continue;
+			}
+			own = listener;
+			Task.Run(() => Serve(listener, body));
+			return "http://127.0.0.1:" + port;
+		}
+	}
+
+	/// <summary>
+	/// Answers every request with the body until the listener is closed.
+	/// </summary>
+	static void Serve(HttpListener listener, byte[] body)
+	{
+		while (listener.IsListening)
+		{
+			HttpListenerContext ctx;
+			try
+			{
+				ctx = listener.GetContext();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+			{
+				// Close ends the wait with an exception; that is the loop's way out.
+				return;
+			}
+			try
+			{
+				ctx.Response.ContentLength64 = body.Length;
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+			{
+				// A client that hangs up early, such as an ad download the game drops, costs only
+				// its own request; the next one is still answered.
+				ctx.Response.Abort();
+			}
+		}
+	}
+
 	[Fact]
 	public void EmptyCodeAsksForOne()
 	{
@@ -102,29 +174,12 @@
 	[InlineData("{\"errno\":5}")]
 	public void BadAnswerCannotBeRead(string answer)
 	{
-		// Binding a TcpListener to port 0 and stopping it yields a free port for the HttpListener.
-		TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
-		tcp.Start();
-		int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-		tcp.Stop();
-		HttpListener own = new HttpListener();
-		own.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		own.Start();
-		// Every request gets the answer: the ads' downloads may come here too.
-		Task.Run(() =>
-		{
-			while (true)
-			{
-				HttpListenerContext ctx = own.GetContext();
-				ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
-				ctx.Response.Close();
-			}
-		});
-		// Pointed here after the scene started, the game gets an answer it cannot read and shows
-		// message 2.
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+		// Every request gets the answer: the ads' downloads may come here too. Pointed here after
+		// the scene started, the game gets an answer it cannot read, shows message 2 and pays
+		// nothing.
+		Environment.SetEnvironmentVariable("GAME_SERVER", Answer(answer));
 		Assert.Equal(Text("2"), Send("COIN500"));
-		own.Close();
+		Assert.Equal(0UL, Factory.TotalCoin);
 	}
 
 	/// <summary>
